Multisampled drawing never asks the driver for more than 4 samples, so edges stay rougher than the graphics card allows. Ask for 8 samples first, then 4, then 2, both when probing on the throwaway control and when choosing a format for the document window. The two searches should follow the same rules and differ only in stencil size, and the document window search should use one device context throughout. Every failed probe should also hand back its device context. When no count matches, the message, return values and stored state stay as they are today.

There are two places that look for a multisample pixel format, ProbeMultisampleFormat and ChooseMultisampleFormat, and each carries its own attribute list with WGL_SAMPLES_ARB set to 4. If that request finds nothing, each writes 2 into the list and asks again. No path asks for more than 4, so a card that offers 8 samples is never asked for them. That is the gap I want to close, and it sits in the core job of this code: picking the format the context is built on.

The simplest step would be to change the 4 to an 8 in both lists. That is wrong on its own, because the fallback goes straight to 2. A card that tops out at 4 samples would fail the first request and land on 2, which is worse than what it gets today. The search has to become a descending series, 8 then 4 then 2, so that any card served by 4 today is still served by 4.

Adding a third copy of the query to each method would work, but it makes an existing weakness worse. The retry depends on iAttributes[19] being the sample value. That holds only while the sample pair is the tenth pair in the list; anyone who inserts or removes a pair above it silently overwrites something else. With three counts in two methods I would rather build the list with the count in its proper place each time, and have no position to remember.

So I put the search in one method, FindMultisampleFormat, which takes a device context and a stencil size and walks PreferredSampleCounts in order. The attribute list is written out inside the loop with the current count next to its key. Building a small array up to three times during context setup costs nothing worth mentioning, and the order of preference can be read in a single line.

The two present lists are not quite identical, and I need to respect that. The probe asks for 8 stencil bits, while ChooseMultisampleFormat asks for 0. Everything else matches: draw to window, OpenGL support, full acceleration, 24 colour bits, 8 alpha bits, 16 depth bits, double buffering and one sample buffer. I keep the stencil difference as a parameter, because forcing 8 on the second search could reject a format it accepts now.

The other difference is the float attribute argument. The probe passes null, and ChooseMultisampleFormat passes an array holding two zeros, which is just a terminated empty list. Both mean that there are no float attributes, so the shared search passes null in the same argument positions as the probe's existing call. That also keeps me on a call shape that is already in use here.

ChooseMultisampleFormat has one more oddity: its 4-sample query runs on DeviceContext, but its 2-sample query runs on DeviceContext2. The comment there says the second is the one captured in AssignDC. Asking different contexts for different counts makes the fallback answer a slightly different question from the first request. I use DeviceContext for every count. Both probably belong to the same document window, so I expect the same answers, but a caller that runs this before DeviceContext is assigned would lose the old 2-sample route, and that still has to be checked.

Take a driver that offers full-acceleration formats with 2, 4 and 8 samples. Under the present lines the first request carries 4, it succeeds, and the search ends there without 8 ever being requested. Under the new lines the first request carries 8, it succeeds, and that index goes back to the caller. The sample attribute is a minimum in WGL, so the driver may return a format with more samples than requested; what changes for certain is the floor we ask for.

Now take a driver whose best format has 2 samples. Today the request for 4 reports a count of 0, element 19 becomes 2, and the second request succeeds. With the new loop, 8 and 4 both report 0, and the third request finds the same kind of 2-sample format. The cost is one extra query. For a driver with no multisample formats at all, three requests fail instead of two and the outcome is the same failure.

Failure has to look the same to callers. In the probe, the pixelFormat argument is passed by ref and is written only on success today. If I handed it straight to the search as an out argument, a miss would set it to 0, so I receive the result in a local and copy it after the check. The message box and the false return stay where they are. In ChooseMultisampleFormat, a miss still returns whatever multisampleReady held before and leaves pixelFormatIndex alone. I also reset the reported count before each query, so a call that fails without writing it cannot leave a number from the previous round.

While I am in the probe, its cleanup needs attention too. The success path makes no context current, deletes the temporary context, returns the DC through User.ReleaseDC and disposes the control. The three early returns for missing extensions only delete the context and dispose the control, and the two throws only dispose the control. None of them hands the DC back explicitly. Destroying the window probably lets the system reclaim it, but relying on that in five exits while the sixth does it properly is an accident waiting to be copied.

I considered wrapping the whole probe in a try and finally. It would cover unexpected exceptions as well, but it would reindent nearly the entire method, and the message box would have to move outside the block so that it still appears after the release. A small ReleaseProbe method called at each exit is easier to review and keeps the order of events. It skips the context calls when the handle is zero, which covers the exits before a context exists, and it releases the DC before disposing the control because it needs the control's handle.

The print and image-saving parts of the renderer call InitializeContext again, so the probe probably runs more than once in a session when multisampling is on. That makes tidy failure exits more worthwhile. It also means the higher sample count probably applies there too, with a larger framebuffer to match; 8 samples per pixel take roughly twice the sample storage of 4. I accept that, since sharper edges are the point and a driver that cannot provide such a format simply falls through to 4.

A test here needs a real driver or a stand-in for the WGL entry points. It should pin down the order 8, 4, 2, that the search stops at the first success, and that a true return with a count of 0 moves on to the next count. It should check that the probe asks for 8 stencil bits and the document window search for 0, that every query in one search uses the same DC, and that a total miss leaves pixelFormat and pixelFormatIndex untouched. Finally, each failing exit of the probe should release its DC exactly once.

@@ -210,12 +210,59 @@
 		{
 		}
 
+		// Sample counts asked for when searching for a multisample format, best first.
+		private static readonly int[] PreferredSampleCounts = new int[] { 8, 4, 2 };
+
+		/// <summary>
+		/// Searches hdc for an accelerated double-buffered format and takes the first entry of
+		/// PreferredSampleCounts that yields one. The WGL extension functions must be loaded
+		/// already. format is 0 when no count matches.
+		/// </summary>
+		private static bool FindMultisampleFormat(IntPtr hdc, int stencilSize, out int format)
+		{
+			int[] formats = new int[1];
+			int[] formatCount = new int[1];
+			foreach (int samples in PreferredSampleCounts)
+			{
+				// Attribute pairs of key and value, ended by 0, 0.
+				int[] attributes = new int[]
+				{
+					WGL_ARB_pbuffer.WGL_DRAW_TO_WINDOW_ARB, 1,
+					WGL_ARB_pbuffer.WGL_SUPPORT_OPENGL_ARB, 1,
+					WGL_ARB_pbuffer.WGL_ACCELERATION_ARB, WGL_ARB_pbuffer.WGL_FULL_ACCELERATION_ARB,
+					WGL_ARB_pbuffer.WGL_COLOR_BITS_ARB, 24,
+					WGL_ARB_pbuffer.WGL_ALPHA_BITS_ARB, 8,
+					WGL_ARB_pbuffer.WGL_DEPTH_BITS_ARB, 16,
+					WGL_ARB_pbuffer.WGL_STENCIL_BITS_ARB, stencilSize,
+					WGL_ARB_pbuffer.WGL_DOUBLE_BUFFER_ARB, 1,
+					WGL_ARB_pbuffer.WGL_SAMPLE_BUFFERS_ARB, 1,
+					WGL_ARB_pbuffer.WGL_SAMPLES_ARB, samples,
+					0, 0
+				};
+
+				// Asks for at most one match. formatCount[0] receives how many formats were found,
+				// so a true return with a count of 0 still counts as failure.
+				formatCount[0] = 0;
+				bool valid = Wgl.wglChoosePixelFormatARB(hdc, attributes, null, formats.Length,
+					  formats, formatCount);
+				if (valid && formatCount[0] > 0)
+				{
+					format = formats[0];
+					return true;
+				}
+			}
+
+			format = 0;
+			return false;
+		}
+
 		/// <summary>
 		/// Finds a multisample pixel format without touching the real window. Windows lets a
 		/// window's pixel format be set only once, so a hidden Control receives a basic format and
 		/// a temporary context instead. The WGL extension entry points can only be loaded while a
 		/// context is current, which is why the context is made current and functions are reloaded
-		/// before querying. On success, the chosen index is written to pixelFormat.
+		/// before querying. On success, the index found for the highest available entry of
+		/// PreferredSampleCounts is written to pixelFormat. On failure pixelFormat is left alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ProbeMultisampleFormat(ref int pixelFormat, int attribFlags)
@@ -241,7 +288,7 @@
 			int selectedPixelFormat = Gdi.ChoosePixelFormat(hdc, ref pfd);
 			if (selectedPixelFormat <= 0)
 			{
-				dummyController.Dispose();
+				ReleaseProbe(dummyController, hdc, IntPtr.Zero);
 				throw new Exception(Resources.ResourceStrings.GetString(3918));
 			}
 
@@ -252,7 +299,7 @@
 			IntPtr hglrc = Wgl.wglCreateContext(hdc);
 			if (hglrc == IntPtr.Zero)
 			{
-				dummyController.Dispose();
+				ReleaseProbe(dummyController, hdc, hglrc);
 				throw new Exception(Resources.ResourceStrings.GetString(3972));
 			}
 			// Making the temporary context current and reloading Wgl fills the extension function
@@ -262,12 +309,11 @@
 
 			bool extensionDefined = Wgl.IsExtensionSupported(Resources.ResourceStrings.GetString(4036));
 			Wgl.wglGetProcAddress(Resources.ResourceStrings.GetString(4090));
-			// Each early exit deletes the temporary context and disposes the control, so no probe
+			// Each early exit releases the temporary context, the DC and the control, so no probe
 			// objects stay alive on failure.
 			if (!extensionDefined)
 			{
-				Wgl.wglDeleteContext(hglrc);
-				dummyController.Dispose();
+				ReleaseProbe(dummyController, hdc, hglrc);
 				return false;
 			}
 
@@ -276,71 +322,48 @@
 			bool isWglARBMultisampleSupported = extensions.Contains(Resources.ResourceStrings.GetString(4144));
 			if (!isWglARBMultisampleSupported)
 			{
-				Wgl.wglDeleteContext(hglrc);
-				dummyController.Dispose();
+				ReleaseProbe(dummyController, hdc, hglrc);
 				return false;
 			}
 
 			bool isPixelFormatSupported = extensions.Contains(Resources.ResourceStrings.GetString(4188));
 			if (!isPixelFormatSupported)
 			{
-				Wgl.wglDeleteContext(hglrc);
-				dummyController.Dispose();
+				ReleaseProbe(dummyController, hdc, hglrc);
 				return false;
 			}
 
-			// Attribute pairs of key and value, ended by 0, 0. The pairs run from index 0 up to
-			// the WGL_SAMPLES_ARB pair at 18 and 19, so index 19 holds the sample count.
-			int[] iAttributes = new int[]
-			{
-                WGL_ARB_pbuffer.WGL_DRAW_TO_WINDOW_ARB,1,
-                WGL_ARB_pbuffer.WGL_SUPPORT_OPENGL_ARB,1,
-                WGL_ARB_pbuffer.WGL_ACCELERATION_ARB,WGL_ARB_pbuffer.WGL_FULL_ACCELERATION_ARB,
-                WGL_ARB_pbuffer.WGL_COLOR_BITS_ARB, 24,
-                WGL_ARB_pbuffer.WGL_ALPHA_BITS_ARB,8,
-                WGL_ARB_pbuffer.WGL_DEPTH_BITS_ARB,16,
-                WGL_ARB_pbuffer.WGL_STENCIL_BITS_ARB,8,
-                WGL_ARB_pbuffer.WGL_DOUBLE_BUFFER_ARB,1,
-                WGL_ARB_pbuffer.WGL_SAMPLE_BUFFERS_ARB, 1,
-                WGL_ARB_pbuffer.WGL_SAMPLES_ARB, 4, // Check For 4x Multisampling
-				0, 0
-			};
-
-			// First We Check To See If We Can Get A Pixel Format For 4 Samples
-			int[] pixelFormats = new int[1];
-			int[] dummyNumFormats = new int[1];
-			// Asks for at most one match. dummyNumFormats[0] receives how many formats were found,
-			// so a true return with a count of 0 still counts as failure.
-			bool valid = Wgl.wglChoosePixelFormatARB(hdc, iAttributes, null, pixelFormats.Length,
-				  pixelFormats, dummyNumFormats);
-
-			// If We Returned More Than 0 Formats Then This Format Is OK To Use
-			if (!valid || dummyNumFormats[0] <= 0)
-			{
-				// Our Pixel Format With 4 Samples Failed, Test For 2 Samples
-				iAttributes[19] = 2;
-				// Retries with 2 samples by overwriting index 19, the sample value, in place. For
-				// example, 4 becomes 2 while every other attribute stays the same.
-				valid = Wgl.wglChoosePixelFormatARB(hdc, iAttributes, null, pixelFormats.Length,
-					  pixelFormats, dummyNumFormats);
-			}
-
-			// Release the dummy rendering context and device context
-			Wgl.wglMakeCurrent((System.IntPtr)0, (System.IntPtr)0);
+			// The probe asks for 8 stencil bits.
+			int foundFormat;
+			bool found = FindMultisampleFormat(hdc, 8, out foundFormat);
+
 			// The temporary context is released, and the DC returned to Windows, before the result
 			// is checked. The message box and failure return therefore leave nothing behind.
-			Wgl.wglDeleteContext(hglrc);
-			User.ReleaseDC(dummyController.Handle, hdc);
-			dummyController.Dispose();
-
-			if (!valid || dummyNumFormats[0] <= 0)
+			ReleaseProbe(dummyController, hdc, hglrc);
+
+			if (!found)
 			{
 				MessageBox.Show(Resources.ResourceStrings.GetString(4230));
 				return false;
 			}
 
-			pixelFormat = pixelFormats[0];
+			pixelFormat = foundFormat;
 			return true;
+		}
+
+		/// <summary>
+		/// Frees everything ProbeMultisampleFormat created. hglrc may be zero when the probe fails
+		/// before it has a context. The DC goes back first because that needs the control's handle.
+		/// </summary>
+		private static void ReleaseProbe(Control probe, IntPtr hdc, IntPtr hglrc)
+		{
+			if (hglrc != IntPtr.Zero)
+			{
+				Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+				Wgl.wglDeleteContext(hglrc);
+			}
+			User.ReleaseDC(probe.Handle, hdc);
+			probe.Dispose();
 		}
 
 		/// <summary>
@@ -424,10 +447,10 @@
 		}
 
 		/// <summary>
-		/// Searches for a 4-sample, then a 2-sample, accelerated double-buffered format. The result
-		/// is stored in pixelFormatIndex and multisampleReady for InitializeContext's
+		/// Searches DeviceContext for a multisample format, trying PreferredSampleCounts in order.
+		/// The result is stored in pixelFormatIndex and multisampleReady for InitializeContext's
 		/// non-multisample branch. When the pixel-format extension is missing, multisampleReady is
-		/// cleared. When both searches fail, its previous value is returned unchanged.
+		/// cleared. When no sample count matches, its previous value is returned unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ChooseMultisampleFormat()
@@ -439,46 +462,12 @@
 				return false;
 			}
 
-			int[] pixelFormats = new int[1];
-			bool valid;
-			int[] dummyNumFormats = new int[1];
-			float[] fDummyAttribs = { 0.0f, 0.0f };
-			int[] iAttributes = new int[]
-			{
-                WGL_ARB_pbuffer.WGL_DRAW_TO_WINDOW_ARB, 1,
-                WGL_ARB_pbuffer.WGL_SUPPORT_OPENGL_ARB, 1,
-                WGL_ARB_pbuffer.WGL_ACCELERATION_ARB, WGL_ARB_pbuffer.WGL_FULL_ACCELERATION_ARB,
-                WGL_ARB_pbuffer.WGL_COLOR_BITS_ARB, 24,
-                WGL_ARB_pbuffer.WGL_ALPHA_BITS_ARB, 8,
-                WGL_ARB_pbuffer.WGL_DEPTH_BITS_ARB, 16,
-                WGL_ARB_pbuffer.WGL_STENCIL_BITS_ARB, 0,
-                WGL_ARB_pbuffer.WGL_DOUBLE_BUFFER_ARB, 1,
-                WGL_ARB_pbuffer.WGL_SAMPLE_BUFFERS_ARB, 1,
-                WGL_ARB_pbuffer.WGL_SAMPLES_ARB, 4, // Check For 4x Multisampling
-				0,0
-			};
-
-			// First We Check To See If We Can Get A Pixel Format For 4 Samples
-			valid = Wgl.wglChoosePixelFormatARB(this.DeviceContext, iAttributes, fDummyAttribs, 1, pixelFormats, dummyNumFormats);
-
-			// If We Returned More Than 0 Formats Then This Format Is OK To Use
-			if (valid && dummyNumFormats[0] >= 1)
+			// No stencil bits are asked for here, unlike in ProbeMultisampleFormat.
+			int foundFormat;
+			if (FindMultisampleFormat(this.DeviceContext, 0, out foundFormat))
 			{
 				multisampleReady = true;
-				pixelFormatIndex = pixelFormats[0];
-				return multisampleReady;
-			}
-
-			// Our Pixel Format With 4 Samples Failed, Test For 2 Samples
-			iAttributes[19] = 2;
-			// The 2-sample retry queries DeviceContext2, the DC captured in AssignDC. The 4-sample
-			// query above uses DeviceContext.
-			valid = Wgl.wglChoosePixelFormatARB(this.DeviceContext2, iAttributes, fDummyAttribs, 1, pixelFormats, dummyNumFormats);
-			if (valid && dummyNumFormats[0] >= 1)
-			{
-				multisampleReady = true;
-				pixelFormatIndex = pixelFormats[0];
-				return multisampleReady;
+				pixelFormatIndex = foundFormat;
 			}
 
 			return multisampleReady;
